Braking and lifting off the gas do not slow the car once it is in second gear or higher during a race. The car keeps gaining speed regardless. On a car with autoGas the brake button is ignored completely, because the held throttle always wins. The brake should slow the car in every gear, even while the throttle is held, and coasting should let speed fall off.

In CalculatePhysicValues, acceleration is computed from force minus rolling resistance and drag. A floor then lifts it to at least 0.05 per frame whenever the car is not shifting, is above first gear and has not finished. That condition never looks at the pedals. When the brake is held, UpdateForce sets force to -10000, and the resulting negative acceleration is overwritten with 0.05. When the player lifts off, force decays toward zero and resistance plus drag should slow the car, but the floor again turns that into a small gain. Because changingGear already lifts the floor while throttle is forced off, the floor is clearly meant only for driving under power. So I gate it on throttle being held and brake not being held. I keep the existing changingGear and finished terms so the intent stays readable.

The second cause is in UpdateForce. The throttle branch is checked first and the brake is only an else-if, so holding both pedals gives full drive force. With autoGas, UpdateInput sets throttlePressed to true every frame, and ThrottleRelease does nothing. A car with autoGas therefore can never brake. I make brake the first branch so it always wins, and throttle becomes the else-if. The coasting branch stays as it is. After the finish, UpdateInput already sets throttle off and brake on, so that path behaves exactly as before.

I considered only reordering UpdateForce, but that alone does nothing in higher gears. The floor would still replace the braking acceleration with 0.05. I also considered dropping the floor entirely, but it deliberately keeps a powered car from stalling in high gears, and that behaviour under throttle must stay. Gating on the pedals fixes braking and coasting and leaves powered driving untouched. The force formula inside the throttle branch is not touched, so the existing check of force against torque, xG, xD and upgradedHP still holds.

Two examples at 60 fps, where the step factor is 1, with upgradedMass 1500 in third gear at velo 30. Resistance is 441.45 and drag is 180. With the brake held, acc is (-10000 - 441.45 - 180) / 1500, about -7.08. Today that is floored to 0.05, so velo rises by 0.005 per frame while braking. After the fix it stays at -7.08 and velo drops by about 0.71 per frame, and the existing zero-speed floor still stops it at zero. While coasting with force near zero, acc is about -0.41. Today it becomes 0.05; after the fix the car slows. First gear is unaffected, since the floor never applied there.

A test should put the car in gear 3 with some speed, press the brake, and check that velo falls over a few frames. A second test should do the same with autoGas set and confirm that force turns negative. A third should confirm that under throttle alone in a high gear acc is still at least 0.05.

@@ -398,9 +398,10 @@
 
         Debug.Log("acc " + acc);
 
-        // From second gear on, while not shifting and before finishing, acceleration never drops
-        // below 0.05 per frame.
-        if (!changingGear && currentGear > 1 && !finished)
+        // From second gear on, while the throttle is held without the brake, not shifting and
+        // before finishing, acceleration never drops below 0.05 per frame. Coasting and braking
+        // keep their negative acceleration so the car can slow down.
+        if (throttle && !brake && !changingGear && currentGear > 1 && !finished)
             if (acc < 0.05f) acc = 0.05f;
 
         // Cubic torque curve over the internal rpm value; negative results are clamped to zero.
@@ -577,7 +578,13 @@
     void UpdateForce(float step)
     {
 
-        if (throttle)
+        // The brake takes priority over the throttle, so it still works while the throttle is
+        // held, for example with autoGas.
+        if (brake)
+        {
+            force = -10000f;
+        }
+        else if (throttle)
         {
             // Poor upshifts lower effective horsepower: with HP 60 and bonusValue 2 that is 6 HP
             // off. Revving past perfectShift costs more: at progress 0.9 it is 60*2*0.1 = 12 HP.
@@ -585,10 +592,6 @@
             float bonusY = -upgradedHP * 0.05f * bonusValue;
             float bonusPerfectShift = GetRpmProgress(rpm) > perfectShift ? upgradedHP * 2 * (GetRpmProgress(rpm) - perfectShift) : 0f;
             force = torque * (xG * (xD * ((0.00425f * (upgradedHP + (nitroActive ? HP * 0.3f : 0f) + bonusY - bonusPerfectShift))) / wheel_r));
-        }
-        else if (brake)
-        {
-            force = -10000f;
         }
         else
         {
